Each stage after the first rolls the wrong way. It starts from the exact value the previous stage ended on, but the digit truncation pulls that value down to a round number, so the text visibly drops. If the new stage's gain is smaller than the truncation step, the text then freezes until the last frame. Every stage should count upward smoothly from where the last one stopped.

The digit truncation is sized once, in Start, from the first stage's target. Update then applies it to the whole interpolated value with n / tailLenth * tailLenth. For the first stage that is harmless, because preGain is 0 and the roll starts from zero. From the second stage on, preGain is whatever the last frame of the previous stage showed. Update deliberately shows that value untruncated through Utils.GetGainNumberString(gain) when the stage time is up. So the next stage's first frame truncates that exact value downwards and the number shrinks before it grows.

Take gains of 1234567 and then 1235000. The first target has 7 digits, so tailLenth is 1000. Stage one ends showing 1234567. In stage two, Lerp runs from 1234567 to 1235000, and every value below 1235000 truncates to 1234000. The display drops by 567, sits at 1234000 for the whole stage and only jumps to 1235000 once the stage time is up. The second problem is that a tailLenth fitted to a seven-digit first target hides any later increment smaller than 1000.

I fix both causes. First, the truncation applies only to the part rolled so far in the current stage, as preGain + (n - preGain) / tailLenth * tailLenth. The shown number then never falls below the value the stage started from. Second, tailLenth is sized from the stage's span, the absolute difference of gain and preGain, and that happens for every stage. The existing sizing moves into a small helper that Start calls before StartRolling, and RollingEnd calls it once it has loaded the next preGain, gain and floatNumberTime. One alternative is to clamp the truncated value with a max against preGain. That removes the drop but still leaves the frozen display for small increments, so I prefer resizing per stage. Another option is to resize in StartRolling. I put the call in RollingEnd instead, because loading a stage is where its values change, and StartRolling stays a plain flag setter that Invoke reaches by name.

For the first stage, behaviour is unchanged. The span from 0 equals the target, so tailLenth is the same as before, and adding preGain of 0 leaves the truncated value as it was. In the example, the second stage now has a span of 433 with 3 digits, so tailLenth is 1 and the roll counts exactly from 1234567 to 1235000. For a stage from 1234567 to 3456789, the span is 2222222, which gives tailLenth 1000, and the text shows 1234567, 1235567 and so on, never below the starting value. Integer division truncates toward zero, so a stage whose gain is lower than preGain still stays between the two values, and Mathf.Abs keeps the digit count meaningful there. The header's claim that Start sizes the truncation from the first target stays true. The comments in Start and Update that describe the old sizing and the 1234000 example need rewording.

A test should drive two stages with those gains. It should check that the text never drops below 1234567 during the second stage and that the second stage shows intermediate values before its last frame.

@@ -31,9 +31,16 @@
 
         void Start()
         {
-            // tailLenth is derived only from the first stage's target. For example, 1234567 has 7
-            // digits, which gives 10^3 = 1000, while four digits or fewer give 1.
-            var digitalCount = gain.ToString().Length;
+            UpdateTailLength();
+            StartRolling();
+        }
+
+        // tailLenth is sized from the span of the current stage, from preGain up to gain. For the
+        // first stage preGain is 0, so a target of 1234567 has 7 digits, which gives 10^3 = 1000,
+        // while a span of four digits or fewer gives 1.
+        void UpdateTailLength()
+        {
+            var digitalCount = Mathf.Abs(gain - preGain).ToString().Length;
             if (digitalCount > 4)
             {
                 tailLenth = (int)Mathf.Pow(10, digitalCount - 4);
@@ -42,7 +49,6 @@
             {
                 tailLenth = 1;
             }
-            StartRolling();
         }
 
         /// <summary>
@@ -80,9 +86,10 @@
             timer += Time.deltaTime;
             var t = timer / floatNumberTime;
             var n = (int)Mathf.Lerp(preGain, gain, t);
-            // Integer division drops the low digits, so with tailLenth 1000 the value 1234567 is
-            // shown as 1234000.
-            n = (int)(n / tailLenth * tailLenth);
+            // Integer division drops the low digits of the part rolled so far in this stage, so the
+            // text never falls below the value the stage started from. With tailLenth 1000 and
+            // preGain 1234567, the text shows 1234567, 1235567 and so on.
+            n = preGain + (n - preGain) / tailLenth * tailLenth;
             text.text = Utils.GetGainNumberString(n);
         }
 
@@ -98,6 +105,7 @@
             preGain = gain;
             gain = gains[stepCounter];
             floatNumberTime = floatNumberTimes[stepCounter];
+            UpdateTailLength();
             // Invoke looks up the method by its string name, so StartRolling must keep that name.
             Invoke("StartRolling", textFlashTime);
         }
